ExtendContour repeats itself. GetExtendedArc spells out the tangent calculation four times, once for each combination of extended end and G2 or other arc, and it builds the same G1 line in two branches. GetExtendedLine writes the shifted coordinates in two near-identical branches, and both methods carry their own copy of the shift call. A correction to any of these has to be repeated in several places, and a missed copy would give a wrong path for only one end or one arc direction. Each rule should be stated once, with the resulting contours unchanged for every caller.

ExtendContour has two public operations, GetExtendedLine and GetExtendedArc, and each can work on either end of the element depending on firstLine. The two ends differ very little: which point is shifted, and where the result goes. The present code expresses that small difference by duplicating whole blocks, so the reader has to compare the branches to find out what really varies.

The tangent calculation in GetExtendedArc is the worst case. It has an outer branch on firstLine and an inner branch on G being 2, which gives four assignments to contourangle. All four take Math.Atan2 from the centre (a2, b2) to a point on the arc, convert it to degrees, and then subtract or add 90.0. The outer branch only decides whether that point is the start or the end, and the inner branch only decides the sign. These are two independent choices, so they can be two independent expressions.

I therefore pick the point first, as extendedA and extendedB, then compute one radiusangle from the centre to that point, and finally turn it by 90 degrees according to G. The comparison stays as it is: exactly 2 subtracts 90.0, and any other value adds it. It is tempting to test for 3 explicitly, but that would change what happens for other values, and this task is not the place to decide that.

A G2 quarter arc from (0, 10) to (10, 0) with I = 0 and J = -10 shows the equivalence. The centre is (0, 0). With firstLine true, the present code evaluates Atan2(10, 0), which is 90 degrees, and subtracts 90.0 to get 0, so travel at the start is along the positive first axis. With firstLine false it evaluates Atan2(0, 10), which is 0, and gets -90. Under the new lines the extended point is (0, 10) in the first case and (10, 0) in the second, radiusangle is 90 and 0, and contourangle is again 0 and -90.

A G3 arc from (10, 0) with I = -10 and J = 0 exercises the other sign. The centre is (0, 0) once more, and at the start the radius angle is 0. Both the present branch and the single conditional add 90.0, so the direction is 90 degrees. The order of the operations in the formula is also kept, so I expect no rounding differences from rearranged arithmetic.

The present code also overwrites a0 and b0 with the end coordinates when the end is being extended. After that, a variable that was introduced as the start point holds the end point, and the shift call below reads as if it always worked from the start. GetExtendedLine does the same thing. Choosing between a0 and a1, and between b0 and b1, without reassigning them lets those names keep one meaning throughout each method.

The shift itself is the next repetition. Both methods set newX and newY to 0, construct an AbandonMethods with the two axes and call GetShiftPoints with the same overlap and the same firstLine flag. I move that into one private method, GetShiftedPoint, which takes the point and the angle and hands back the two coordinates. The zero initialisation moves there as well, because GetShiftPoints takes ref arguments and they still need a value beforehand. Using out on the private method means that neither caller has to supply meaningless starting values.

In GetExtendedLine the remaining duplication is the write-back, where one branch writes both coordinates to the element before idOfVector and the other writes them to the element at idOfVector. One index choice followed by two assignments says the same thing. For a segment from (0, 0) to (10, 10) with firstLine false, the present code passes (10, 10) and 45 degrees to GetShiftPoints and stores the result in temp[idOfVector]. The new lines pass the same point and angle and store the result in the same element. With firstLine true, the point is (0, 0) and the target is temp[idOfVector - 1], again as today.

For the arc, the G1 line to the shifted point is built from the same four statements in both branches, so I build it once before branching. What remains in the branches is the real difference: the start case sets G on the element before the arc to 1.0 and inserts the new line at idOfVector - 1, while the end case appends the new line. The two separate tests, firstLine and then !firstLine, become an if with an else, which makes it obvious that exactly one of them runs. The comment about the appended line moves into that else branch, where it describes only the code next to it.

I considered going further and merging the two public methods into one that checks the element type. I reject that because their effects differ: the line version changes the coordinates of an existing element, whereas the arc version leaves the arc alone and makes the list one element longer. SimpleContour calls them separately, with index 1 for the start and Count - 1 for the end, and it reassigns its list from each result, so both entry points and their list semantics have to stay.

Two behaviours look questionable but must survive. The end case of the arc appends at the end of the list even if the arc is not the last element, and the G change in the start case touches an object shared with the original list. The open-contour code passes an approach row index of its own, so it may well depend on both. Altering either would change results, and the existing comments already document them. I also leave the coordinate reads above the angle calculation alone, so that an element lacking one of the axis values still fails as it does now.

Tests should pin down GetExtendedArc for all four combinations of firstLine and G2 or G3, checking the shifted point, the list length, the position of the new G1 line and the G value of the preceding element. For GetExtendedLine, one case per end is enough, checking that only the chosen element's coordinates change and that the list length stays the same. An arc placed in the middle of the list with firstLine false is also worth a case, because it fixes the append position. Comparing these results before and after the restructuring is the most direct check, since nothing a caller receives should differ.

@@ -47,27 +47,14 @@
             double b1 = temp[idOfVector].CurrentContour[SecondAxis];
             double contourangle = Math.Atan2(b1 - b0, a1 - a0) * 180.0 / Math.PI;
 
-            double newX = 0;
-            double newY = 0;
+            double newX;
+            double newY;
             // For the end case the shift starts from the element's end point, while the direction
             // stays that of the whole segment.
-            if (!firstLine)
-            {
-                a0 = a1;
-                b0 = b1;
-            }
-            AbandonMethods am = new AbandonMethods(FirstAxis, SecondAxis);
-            am.GetShiftPoints(a0, b0, contourangle, approachOverlap, firstLine, ref newX, ref newY);
-            if (firstLine)
-            {
-                temp[idOfVector - 1].CurrentContour[FirstAxis] = newX;
-                temp[idOfVector - 1].CurrentContour[SecondAxis] = newY;
-            }
-            else
-            {
-                temp[idOfVector].CurrentContour[FirstAxis] = newX;
-                temp[idOfVector].CurrentContour[SecondAxis] = newY;
-            }
+            GetShiftedPoint(firstLine ? a0 : a1, firstLine ? b0 : b1, contourangle, out newX, out newY);
+            ContourLine extendedEnd = temp[firstLine ? idOfVector - 1 : idOfVector];
+            extendedEnd.CurrentContour[FirstAxis] = newX;
+            extendedEnd.CurrentContour[SecondAxis] = newY;
             return temp;
         }
 
@@ -80,53 +67,48 @@
             double b1 = temp[idOfVector].CurrentContour[SecondAxis];
             double a2 = a0 + temp[idOfVector].CurrentContour["I"];
             double b2 = b0 + temp[idOfVector].CurrentContour["J"];
-            double contourangle;
-            if (firstLine)
-            {
-                if (temp[idOfVector].CurrentContour["G"] == 2)
-                    contourangle = Math.Atan2(b0 - b2, a0 - a2) * 180.0 / Math.PI - 90.0;
-                else
-                    contourangle = Math.Atan2(b0 - b2, a0 - a2) * 180.0 / Math.PI + 90.0;
-            }
-            else
-            {
-                a0 = a1;
-                b0 = b1;
-                if (temp[idOfVector].CurrentContour["G"] == 2)
-                    contourangle = Math.Atan2(b1 - b2, a1 - a2) * 180.0 / Math.PI - 90.0;
-                else
-                    contourangle = Math.Atan2(b1 - b2, a1 - a2) * 180.0 / Math.PI + 90.0;
-            }
+            double extendedA = firstLine ? a0 : a1;
+            double extendedB = firstLine ? b0 : b1;
+            // The travel direction is the tangent at the extended end: the angle of the radius to
+            // that end, turned by -90 degrees for G2 and by +90 degrees otherwise.
+            double radiusangle = Math.Atan2(extendedB - b2, extendedA - a2) * 180.0 / Math.PI;
+            double contourangle = temp[idOfVector].CurrentContour["G"] == 2 ? radiusangle - 90.0 : radiusangle + 90.0;
 
-            double newX = 0;
-            double newY = 0;
-            AbandonMethods am = new AbandonMethods(FirstAxis, SecondAxis);
-            am.GetShiftPoints(a0, b0, contourangle, approachOverlap, firstLine, ref newX, ref newY);
+            double newX;
+            double newY;
+            GetShiftedPoint(extendedA, extendedB, contourangle, out newX, out newY);
+            ContourLine temp2 = new ContourLine(new SortedList<string, double>(), ContourLine.LineType.Default);
+            temp2.CurrentContour.Add("G", 1.0);
+            temp2.CurrentContour.Add(FirstAxis, newX);
+            temp2.CurrentContour.Add(SecondAxis, newY);
             // The arc is kept as it is. A G1 line to the shifted point is inserted before its
             // start point, and the line ending at that start point becomes G1.
             if (firstLine)
             {
-                ContourLine temp2 = new ContourLine(new SortedList<string, double>(), ContourLine.LineType.Default);
-                temp2.CurrentContour.Add("G", 1.0);
-                temp2.CurrentContour.Add(FirstAxis, newX);
-                temp2.CurrentContour.Add(SecondAxis, newY);
                 // This G change is made on a shared ContourLine object, so it also appears in the
                 // original list; the insertion does not.
                 temp[idOfVector - 1].CurrentContour["G"] = 1.0;
                 temp.Insert(idOfVector - 1, temp2);
             }
-            // The G1 line to the shifted end point is added at the end of the list, so it follows
-            // the arc directly only when the arc is the last element.
-            if (!firstLine)
+            else
             {
-                ContourLine temp2 = new ContourLine(new SortedList<string, double>(), ContourLine.LineType.Default);
-                temp2.CurrentContour.Add("G", 1.0);
-                temp2.CurrentContour.Add(FirstAxis, newX);
-                temp2.CurrentContour.Add(SecondAxis, newY);
+                // The G1 line to the shifted end point is added at the end of the list, so it
+                // follows the arc directly only when the arc is the last element.
                 temp.Add(temp2);
             }
             return temp;
         }
 
+        /// <summary>
+        /// Shifts the point (a, b) by approachOverlap along contourangle, which is in degrees.
+        /// firstLine tells GetShiftPoints which end of the element is being extended.
+        /// </summary>
+        private void GetShiftedPoint(double a, double b, double contourangle, out double newX, out double newY)
+        {
+            newX = 0;
+            newY = 0;
+            AbandonMethods am = new AbandonMethods(FirstAxis, SecondAxis);
+            am.GetShiftPoints(a, b, contourangle, approachOverlap, firstLine, ref newX, ref newY);
+        }
     }
 }
